Comparing two DecoderDewarperState objects gives only a yes or no. Code that drives a decoder cannot tell a moved view from dewarping being switched on or off, although switching it also affects whether the input stream is transcoded to H264. Equality even ignores the on/off state, so an enabled and a disabled state with the same pan, tilt and scale count as equal.

A state should be able to say how far-reaching its difference from the previously applied state is, with no previous state treated as dewarping disabled. Equality should agree with that answer.

DecoderDewarperState is what the server hands over when a decoder should show a dewarped picture. AmgServerNode builds a new one from a pane's panoramic camera position, and DecoderVideoSource carries it along with the connection. A new object therefore probably appears each time an operator moves the view, and the useful question is what this state means compared with the one already in force.

The only comparison the class offers is Equals, and it returns a bool. That bool covers two very different situations. The documentation of IsDewarpingEnabled says that with dewarping on, the decoder also transcodes the input stream to H264. Going from off to on is thus a change to how the stream is processed, while going from one pan value to another only moves the view inside a stream that is already being transcoded. Code that wants to handle the second case lightly has to rebuild the distinction from the individual properties.

There is a second problem in the same place. Equals compares Pan, Tilt and Scale and says in its own comment that IsDewarpingEnabled is left out. Yet GetHashCode mixes IsDewarpingEnabled in first. So two states can be equal while carrying different hash codes, and more importantly a switch of dewarping can go unnoticed if the three numbers happen to match. For a scale that comes from a lens angle this is probably rare, but the on/off state is the most significant part of the object and should not depend on that luck.

Some values make it concrete. Take an applied state with dewarping enabled, Pan 0.25, Tilt 0.1 and Scale 0.5. A new state with Pan 0.3 and the rest unchanged gives false from Equals today. A disabled state with all three at 0 also gives false, so the two look the same to the caller. With the new GetChangeFrom, the first gives View and the second gives Transcoding. Now take an enabled state whose Pan, Tilt and Scale are all 0 against a disabled one with zeros: each difference is 0, which is below float.Epsilon, so Equals gives true at present. Afterwards the change is Transcoding and Equals gives false.

I want the answer to be a small enum with None, View and Transcoding, ordered by how much of the decoder setup is touched. A set of flags for pan, tilt and scale separately would be possible, but the three values describe one view and nothing here suggests that they are applied one at a time. A second bool next to Equals would also work, but then callers would have to combine two answers in the right order. Returning only the most far-reaching change keeps that order in one place. The direction of the switch needs no extra value, because the new state's IsDewarpingEnabled already tells it.

The previous state may be missing, most likely when nothing has been applied yet. I treat that as dewarping disabled. An enabled state against null is then Transcoding, and a disabled state against null is None, since there is nothing to switch. Equals must not inherit this reading: an object is never equal to null, so its explicit null check stays in front of the call to GetChangeFrom. Objects of another type still become null through the as cast and give false.

When both sides are disabled I return None without looking at the numbers, as there is no view to show. Once the on/off check has passed and this state is enabled, the previous one must exist and be enabled too, so reading its Pan, Tilt and Scale is safe. The float comparison keeps its present strictness: only a difference below float.Epsilon counts as none. Loosening it into a tolerance would be tempting for small movements, but it would need knowledge of the units and would make equality non-transitive, so I leave that alone and move the explanation to the helper it describes.

The hash calculation itself needs no change, because it already uses all four properties. Only its comment should say that these are now the ones Equals looks at. Existing callers that construct or pass states are unaffected; the one thing they could notice is that an enabled and a disabled state with matching numbers stop being equal. Whether any code stores states as dictionary keys still has to be checked, though such use would only benefit.

Tests should pin the three outcomes, in both directions for the switch, since enabling and disabling must both give Transcoding. They should also cover null against an enabled and a disabled state, a disabled state's Equals with null staying false, and a change of each single value among Pan, Tilt and Scale giving View. The last case worth fixing in place is two separately built states from the same camera position, which should give None and be equal.

@@ -3,6 +3,21 @@
 
 namespace Ixdalin.Vms.Server.AnalogMonitorGroup.DecoderService
 {
+    /// <summary>
+    /// Tells how much of the decoder setup is affected when one dewarper state replaces another.
+    /// </summary>
+    public enum DecoderDewarperChange
+    {
+        /// <summary>Nothing has to be applied to the decoder.</summary>
+        None,
+
+        /// <summary>Dewarping stays enabled; only pan, tilt or scale differ.</summary>
+        View,
+
+        /// <summary>Dewarping is switched on or off, and the transcoding to H264 with it.</summary>
+        Transcoding
+    }
+
     /// <summary>
     /// Holds the state of the current dewarper which will be applied to the decoder.
     /// </summary>
@@ -31,6 +46,7 @@
         /// <summary>
         /// Gets a value indicating whether dewarping is enabled. 
         /// In this state the decoder will also transcode the input stream to H264.
+        /// Switching it is reported as <see cref="DecoderDewarperChange.Transcoding"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if dewarping is enabled; otherwise, <c>false</c>.
@@ -51,18 +67,19 @@
         public float Scale { get; }
 
         /// <summary>
-        /// Only Pan, Tilt and Scale are compared; IsDewarpingEnabled is not. Two floats count as
-        /// equal only when their difference is below float.Epsilon, the smallest positive float.
+        /// Two states are equal when replacing one with the other changes nothing on the decoder.
+        /// Null is never equal, not even to a state with dewarping disabled.
         /// </summary>
         public override bool Equals(object obj)
         {
             DecoderDewarperState decoderDewarperState = obj as DecoderDewarperState;
-            return decoderDewarperState != null && ( AreFloatsEqual(Pan, decoderDewarperState.Pan) && AreFloatsEqual(Tilt, decoderDewarperState.Tilt) && AreFloatsEqual(Scale, decoderDewarperState.Scale));
+            return decoderDewarperState != null && GetChangeFrom(decoderDewarperState) == DecoderDewarperChange.None;
         }
 
         public override int GetHashCode()
         {
-            // This combines all four properties with a seed and a multiplier. The arithmetic runs
+            // This combines all four properties, the same ones that Equals looks at through
+            // GetChangeFrom, with a seed and a multiplier. The arithmetic runs
             // in the default unchecked context, so overflow wraps rather than throwing.
             int hashCode = 334467869;
             hashCode = hashCode * -1521134295 + IsDewarpingEnabled.GetHashCode();
@@ -72,6 +89,30 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Gets the most far-reaching change on the decoder when this state replaces another one.
+        /// </summary>
+        /// <param name="previous">The state applied so far; null counts as dewarping disabled.</param>
+        public DecoderDewarperChange GetChangeFrom(DecoderDewarperState previous)
+        {
+            bool wasDewarpingEnabled = previous != null && previous.IsDewarpingEnabled;
+            if (IsDewarpingEnabled != wasDewarpingEnabled)
+            {
+                return DecoderDewarperChange.Transcoding;
+            }
+
+            // Without dewarping on either side there is no view to compare.
+            if (!IsDewarpingEnabled)
+            {
+                return DecoderDewarperChange.None;
+            }
+
+            bool isSameView = AreFloatsEqual(Pan, previous.Pan) && AreFloatsEqual(Tilt, previous.Tilt) && AreFloatsEqual(Scale, previous.Scale);
+            return isSameView ? DecoderDewarperChange.None : DecoderDewarperChange.View;
+        }
+
+        // Two floats count as equal only when their difference is below float.Epsilon, the
+        // smallest positive float.
         private static bool AreFloatsEqual(float value1, float value2)
         {
             return Math.Abs(value1 - value2) < float.Epsilon;
